The display worker is only stopped when the service itself is stopped. When the machine shuts down, the service just logs a message, and when the machine sleeps or wakes it does nothing, so the worker's PDF processes are never wound down and may come back from sleep in a stale state. The worker should be stopped on shutdown and on suspend, and started again on resume with the arguments the service was started with. Suspend and resume should each leave an info message. A service stopped while suspended must stay stopped, and ordinary start and stop must behave as before.

Today the worker has exactly two points of contact with the service: OnStart calls service.StartService(args) and OnStop calls service.StopPdfProcesses(). OnShutdown logs a message and goes to the base, and OnPowerEvent returns whatever the base returns. So the service hears about the machine going down or to sleep, but the worker does not.

Shutdown is the plainer half. When Windows shuts down, ServiceBase calls OnShutdown and does not go through OnStop as well, so nothing in that path reaches StopPdfProcesses. The worker's processes are then left to be killed with everything else. Suspend is the subtler half: whatever the worker holds at that moment is frozen and thawed later, and a display or its helper processes may well not survive that cleanly. I infer that from the worker's role, but a clean stop before sleep and a fresh start after it is the conservative treatment.

The simplest idea is to call OnStop from OnShutdown and from the suspend case, and OnStart from the resume case. I don't want that. Those callbacks log the service's own start and stop messages and call base.OnStart and base.OnStop, so the log would claim service transitions that never happened. Instead I put the two worker calls into StartWorker and StopWorker and let each callback keep its own message and base call. OnStart and OnStop then do the same things in the same order as now for an ordinary run.

Resuming needs the original arguments, which today live only as the parameter of OnStart. I keep them in startArguments, so a resume hands the worker the same array. If the service was started with a single argument "a", the present code passes that array once and forgets it; with the new code a resume after sleep calls StartService with that same array again, not with an empty one.

Two pieces of state are enough. workerRunning says whether a stop is due, and restartOnResume says whether the worker is down only because of a suspend. One flag would not do, because a worker that is down after OnStop and one that is down after a suspend look alike but must react differently to a wake-up. StopWorker always clears restartOnResume, and only the suspend branch sets it afterwards, so a stop or shutdown that arrives during the sleep transition cancels the pending restart.

Take the sequence Suspend, ResumeAutomatic, ResumeSuspend, which Windows can send for one sleep with a user present at wake-up. Under the present lines all three values go straight to base.OnPowerEvent and the worker sees no call. Under the new lines Suspend gives one StopPdfProcesses call, ResumeAutomatic gives one StartService call and clears restartOnResume, and ResumeSuspend finds the flag false and does nothing. Without the flag the second resume value would start the worker twice. Now take Suspend, then OnStop, then ResumeAutomatic: StopPdfProcesses runs once, at the suspend, OnStop finds workerRunning false, and the resume starts nothing.

Failures deserve a deliberate choice. I set workerRunning before StartService, so a start that throws halfway still gets cleaned up by a later stop, and the exception still leaves OnStart as it does now. I clear it only after StopPdfProcesses returns, so if that throws during a suspend the worker still counts as running, restartOnResume stays false, and OnStop tries again later. The price is that such a worker is not restarted on wake-up, which I prefer to starting a second one on top of a half-stopped one.

ServiceBase handles stop and power notifications on pool threads, so a stop can overlap a resume. Without a lock the resume could read restartOnResume as true just before OnStop clears it, and leave a worker running in a stopped service. I guard the flags and the worker calls with one workerLock. C# locks are re-entrant, so OnPowerEvent can hold it while calling the two helpers. The other power values, such as a battery change, match neither branch, and the return value still comes from the base in every case.

Two things outside these lines have to be checked. The first is that PseudoVFDSvc accepts StartService again after StopPdfProcesses on the same instance; the method name mentions only PDF processes, so something else may stay alive and need care there. The second is that the service declares itself able to receive power and shutdown events, since Windows delivers neither otherwise. Program.cs creates the service with new VfdWindowsService(), and the constructor's signature does not change, so that caller is unaffected.

Tests would want a worker that records its calls, which this sealed class does not allow without a seam, so I expect a manual check on a real machine first. What to pin down is one stop per suspend, one start per wake-up however many resume values arrive, identical arguments on the restart, one stop on shutdown, and no start after a stop that came while suspended. The two new info messages make the suspend and resume steps visible in the log for that check.

@@ -2,7 +2,8 @@
  * Hosts the display processing as a Windows service. The constructor registers an
  * unhandled-exception handler, sets the service name, event log and supported events, and then
  * creates the PseudoVFDSvc worker. Start and stop log a message and then hand off to that worker.
- * Pause, continue and shutdown only log before calling the base, and the remaining callbacks defer
+ * Shutdown and suspend stop the worker as well, and a resume starts it again if a suspend stopped
+ * it. Pause and continue only log before calling the base, and the remaining callbacks defer
  * straight to ServiceBase.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     private PseudoVFDSvc service;
     private IContainer components;
+    // Guards the fields below and the worker calls, because callbacks can arrive on different threads.
+    private readonly object workerLock = new object();
+    private string[] startArguments;
+    private bool workerRunning;
+    private bool restartOnResume;
 
     public VfdWindowsService()
     {
@@ -48,8 +54,9 @@
     {
         VFDLogger.LogInfoMessage(StringResolver.ResolveString(-1998140394));
         // The worker receives the same arguments the service was started with, and it is started
-        // before base.OnStart runs.
-        service.StartService(args);
+        // before base.OnStart runs. They are kept so that a resume can start it the same way.
+        startArguments = args;
+        StartWorker();
         base.OnStart(args);
     }
 
@@ -58,7 +65,7 @@
         VFDLogger.LogInfoMessage(StringResolver.ResolveString(-1998140292));
         // The stop message is logged before the worker call, so the stop is recorded even if
         // StopPdfProcesses throws.
-        service.StopPdfProcesses();
+        StopWorker();
         base.OnStop();
     }
 
@@ -77,6 +84,8 @@
     protected override void OnShutdown()
     {
         VFDLogger.LogInfoMessage(StringResolver.ResolveString(-1998140020));
+        // OnStop is not called when the system shuts down, so the worker is stopped here.
+        StopWorker();
         base.OnShutdown();
     }
 
@@ -87,7 +96,52 @@
 
     protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
     {
+        // One wake-up can be reported with more than one of these values; restartOnResume makes
+        // sure that only the first of them starts the worker.
+        bool resuming = powerStatus == PowerBroadcastStatus.ResumeAutomatic
+            || powerStatus == PowerBroadcastStatus.ResumeCritical
+            || powerStatus == PowerBroadcastStatus.ResumeSuspend;
+        lock (workerLock)
+        {
+            if (powerStatus == PowerBroadcastStatus.Suspend && workerRunning)
+            {
+                VFDLogger.LogInfoMessage("System is suspending, stopping the worker.");
+                StopWorker();
+                restartOnResume = true;
+            }
+            else if (resuming && restartOnResume)
+            {
+                VFDLogger.LogInfoMessage("System has resumed, starting the worker again.");
+                restartOnResume = false;
+                StartWorker();
+            }
+        }
         return base.OnPowerEvent(powerStatus);
+    }
+
+    private void StartWorker()
+    {
+        lock (workerLock)
+        {
+            // Set before the call, so that a start that fails halfway is still cleaned up by a
+            // later stop.
+            workerRunning = true;
+            service.StartService(startArguments);
+        }
+    }
+
+    private void StopWorker()
+    {
+        lock (workerLock)
+        {
+            // A stop or shutdown during a suspend must not be undone by the resume.
+            restartOnResume = false;
+            if (workerRunning)
+            {
+                service.StopPdfProcesses();
+                workerRunning = false;
+            }
+        }
     }
 
     protected override void OnSessionChange(SessionChangeDescription changeDescription)
